A NURBS curve whose stored weights or knots do not fit its control points, or which repeats its closing point, is tidied up only when it is inserted into the graphics library. The geometry and the renderable made from the same entity still receive the raw stored lists, so the three forms can disagree about one curve. Callers should be able to ask, per curve, for the geometry and the renderable to use the same tidied data as the inserted curve. By default nothing changes, and neither the stored curve nor its saved form is affected.

The entity keeps a degree, control points, weights, knots and a start and end value, and hands them out in three ways. Create inserts the curve into the graphics library, and its summary says it drops a duplicated closing control point and generates default weights and knots where the stored ones don't fit. ToGeometry and ToRenderable do none of that: they pass `_cpoints`, `_weights` and `_knots` on as they are. One entity can therefore produce three outputs that do not describe the same curve.

This is easy to reach, because the constructor accepts missing knots. When `Knots` is null, `_knots` becomes an empty `RealList`, not an error and not a computed vector. Create copes with that, since an empty list does not fit the point count. ToRenderable simply calls `ToArray()` on it and gives `R2DNurbs` a zero-length knot array, and ToGeometry passes the empty list to `NurbsCurveGeometryZoomable`. Whether those two types recover on their own still has to be checked, but nothing in this class helps them.

Take a concrete curve: degree 3, four distinct control points, four weights, null knots. A fitting knot vector has four plus three plus one entries, so eight. Create inserts the four points with their weights and knots computed from the degree and point count. ToRenderable today passes four points, four weights and zero knots. With the option on, it passes the four points, the same four weights and the computed knots, exactly what Create sends. With the option off, it still passes zero knots.

A second case is the repeated closing point. Take degree 2, points [A, B, A, A], four weights and seven knots. The last point repeats both the first point and the one before it, so Create works with [A, B, A]. Four weights and seven knots no longer fit three points, which need three and six, so both are generated. ToGeometry today still gets four points, four weights and seven knots. With the option on, it gets three points and the generated weights and knots, matching the inserted curve.

The direct route would be to fit the data in ToGeometry and ToRenderable always. I decide against it because it changes results for existing callers. R2DCreator, for one, keeps a list of these curves and tests the result of `ToRenderable()` for `R2DNurbs`, and it probably goes on to read data from that object. A curve with mismatched lists would suddenly hand it different points or knots. A switch that is off by default lets each caller decide, and the returned type stays `R2DNurbs` either way.

Another route is to fit the data once, in the constructor, and store the result. That would make all three outputs agree with no switch, but it would alter the stored lists and so what gets saved, and a curve filled in through the default constructor would skip it. It would also discard the user's own closing point for good. Fitting on request keeps the entity as entered.

So the fitting itself should have one home. I take it out of Create into a private method, `GetFittedData`, that returns points, weights and knots as arrays. Create calls it and inserts the result; the other two call it only when `UseFittedData` is true. Copying the rules into each method would be shorter to start with, but the next change to a rule would reach one copy and miss the others, which is the very disagreement I am trying to remove.

Create must behave exactly as before. The method still starts from a clone of `_cpoints`, so dropping a point never touches the stored list, and the same degree and start and end values go to `InsertNurbsCurve`. Create ignores the switch altogether: it always fits, as it does now. That makes the property's meaning simple, since it only says whether the other two outputs follow Create.

Arrays are the convenient common form. `InsertNurbsCurve` already takes arrays, and so does `R2DNurbs`. `NurbsCurveGeometryZoomable` receives lists today, so ToGeometry wraps the arrays in a new `Point3List` and new `RealList` objects. The geometry then holds its own copies in fitted mode, whereas by default it is handed the entity's own lists, as at present.

Null knots need one decision. When `_knots` is null, which the main constructor never leaves behind, Create passes null to the library. The fitted geometry and renderable pass null on as well, so they stay in step with Create. For ToGeometry that needs a guard, because building a `RealList` from null would probably throw. Without the option, ToRenderable still fails on null knots as it does today; I leave that alone because the default path is meant to stay put.

The saved form matters because the class is marked for storage and its fields carry short `Serialized` names. The backing field gets no such name, and I mark it `NonSerialized` so that .NET's own serialization skips it too. The consequence is that the choice does not survive saving and loading, and a caller who wants it sets it again. That is acceptable, since it is a question of how a caller wants the output and not a fact about the curve. I say so in the property's summary.

One limit carries over from Create. In the [A, B, A, A] example the weights are regenerated because four no longer match three, even though the first three could arguably be kept. Changing that would alter what Create inserts today, so it does not belong here. The fitted outputs take over the same rule, and the goal is agreement with Create. The header comment, which says that only Create normalizes, has to be corrected at the same time.

Tests should pin down both settings. With the option off, a curve with null knots gives a renderable with an empty knot array, as now. With it on, the degree 3 curve gives eight knots and its original four weights, and [A, B, A, A] gives three points in both outputs. A curve whose lists already fit should give equal values either way. Finally, `CreateKeyPoints` should still return all four stored points after fitted output has been requested, which shows that the entity itself is untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores a NURBS curve as degree, control points, weights, knots and a start and end value, and
- * passes them to several consumers. Only Create normalizes the data: it may drop a repeated
+ * passes them to several consumers. Create always normalizes the data: it may drop a repeated
  * closing control point and replace weights or knots that do not fit the point count. ToGeometry
- * and ToRenderable pass the stored lists through unchanged. FlipPoints and TransformBy edit only
- * the control points.
+ * and ToRenderable pass the stored lists through unchanged unless UseFittedData is set, in which
+ * case they use the same normalized data as Create. Normalizing never changes the stored lists.
+ * FlipPoints and TransformBy edit only the control points.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Persistence;
@@ -36,6 +37,10 @@
         private RealList _knots;
         [Serialized("cps")]
         private Point3List _cpoints;
+        // Not part of the stored curve: it has no Serialized name and is skipped by .NET
+        // serialization as well.
+        [NonSerialized]
+        private bool _useFittedData;
 
         public EntNurbsCurve() => _type = EntityType.NurbsCurve;
         /// <summary>
@@ -64,13 +69,37 @@
         }
 
         /// <summary>
+        /// When true, ToGeometry and ToRenderable use the same fitted control points, weights and knots
+        /// that Create inserts into the graphics library. When false (the default), they pass the stored
+        /// lists through unchanged. Create is not affected. The value is not saved with the curve.
+        /// </summary>
+        public bool UseFittedData
+        {
+            get => _useFittedData;
+            set => _useFittedData = value;
+        }
+
+        /// <summary>
         /// Inserts the NURBS curve into the graphics library, dropping a duplicated closing control point
         /// and generating default weights and knots where the stored ones don't fit.
         /// </summary>
         public override void Create()
         {
-            float[] w = null;
-            float[] k = null;
+            GetFittedData(out Point3[] points, out float[] w, out float[] k);
+            // Null knots are passed as null.
+            GraphicsLibrary.Instance.InsertNurbsCurve(this._degree, points, w, k, this._startA, this._endA);
+        }
+
+        /// <summary>
+        /// Returns control points, weights and knots that fit each other, leaving the stored lists as they are.
+        /// The last point is dropped when it repeats both the first point and the point before it.
+        /// Weights are generated when their count differs from the point count. Knots are computed when
+        /// there are not exactly point count + degree + 1 of them, or when the first one is above 0.
+        /// </summary>
+        private void GetFittedData(out Point3[] points, out float[] w, out float[] k)
+        {
+            w = null;
+            k = null;
             // Works on a clone, so removing a point never changes the stored control points.
             var cp = _cpoints.Clone();
             if (cp.Count > 2)
@@ -104,8 +133,8 @@
                     k = _knots.ToArray();
                 }
             }
-            // When _knots is null, k stays null and is passed as null.
-            GraphicsLibrary.Instance.InsertNurbsCurve(this._degree, cp.ToArray(), w, k, this._startA, this._endA);
+            // When _knots is null, k stays null and the callers pass it on as null.
+            points = cp.ToArray();
         }
 
         public override void FlipPoints(FlipMethod flip, Point3 center)
@@ -121,12 +150,28 @@
         public override Geometry ToGeometry(IImportedVectorSubSymbol rnd)
         {
             float lw = GetLineWeight(rnd);
-            // Uses the stored weights and knots as they are, without the adjustments made in
-            // Create.
+            if (_useFittedData)
+            {
+                GetFittedData(out Point3[] points, out float[] w, out float[] k);
+                // Null knots stay null here too, so the geometry matches what Create inserts.
+                return new NurbsCurveGeometryZoomable(_degree, new Point3List(points), new RealList(w),
+                    k != null ? new RealList(k) : null, _startA, _endA, lw);
+            }
+            // Uses the stored points, weights and knots as they are, without the adjustments
+            // made in Create.
             return new NurbsCurveGeometryZoomable(_degree, _cpoints, _weights, _knots, _startA, _endA, lw);
         }
 
-        public override Common.IRenderable ToRenderable() => new R2DNurbs(this._degree, this._cpoints.ToArray(), this._weights.ToArray(),
-            this._knots.ToArray(), this._startA, this._endA, true);
+        public override Common.IRenderable ToRenderable()
+        {
+            if (_useFittedData)
+            {
+                GetFittedData(out Point3[] points, out float[] w, out float[] k);
+                return new R2DNurbs(this._degree, points, w, k, this._startA, this._endA, true);
+            }
+            // Uses the stored lists as they are, like ToGeometry.
+            return new R2DNurbs(this._degree, this._cpoints.ToArray(), this._weights.ToArray(),
+                this._knots.ToArray(), this._startA, this._endA, true);
+        }
     }
 }
